The geometry tests cover order- and direction-dependent operations too thinly. The cross product is checked only on two unit axes, a combined matrix is read in one order, angles between vectors are only zero or a right angle on either side of the reference, and projection directions always have a component of size one along the plane normal. A sign slip or a forgotten length could pass unnoticed. Please extend the tests so that operand order, turning sense, obtuse and opposite vectors, and direction length are pinned down, keeping every existing check.

The operations I care about here are the ones where swapping two operands or turning an argument round changes the answer, or pointedly must not change it. The present checks pick very friendly inputs for them. They are correct, but unit axes put zeros in most of the arithmetic, so a fair number of wrong formulas would give the right result.

The cross product shows this best. It is checked once, as XAxis with YAxis giving (0,0,1). The first two components of that result are sums of zero products, so their signs are never exercised. An implementation that negates x and y still returns (0,0,1) and passes. With (1,2,3) and (3,1,2), the pair the dot product check just below already uses, the right answer is (1,7,-5), while the faulty version gives (-1,-7,-5) and fails. All three components differ and none is zero, so a swapped or negated term shows up. I add YAxis with XAxis giving (0,0,-1) as well, since it states the order rule directly.

For matrices, the existing check takes the coordinate system of move * rotation and finds its origin at (2,1,3). I want the opposite product beside it, because the contrast is what documents the order. With the move applied first, the origin goes to (1,2,3), which is (0,2,3) from the rotation centre; the quarter turn makes that (-2,0,3), so the origin ends at (-1,0,3). The axes come out the same in both orders, since a displacement does not turn anything. I also send (-1,0,3) back through the inverse of that product and expect the world origin, which exercises the inverse on a matrix combining both kinds of transform.

The sense of a rotation deserves its own test rather than more lines in the matrix one, because it is a separate convention. A quarter turn by a negative angle about (1,0,0) must take (2,0,0) to (1,-1,0) and XAxis to the negative of YAxis. Reversing the axis while keeping the angle positive has to yield the same matrix, so I compare the two with IsEqualTo, which absorbs the tiny rounding residue of the cosine.

For angles, the present lines expect 3π/2 with the reference flipped and 0 for identical vectors, and the comment mentions π/2 for the unflipped case. Those values cannot tell an arccosine from an arcsine with a sign correction, because a right angle is where both agree. The vector (-1,1,0) separates them: the true angle from XAxis is 3π/4, whereas an arcsine of the normalised cross product gives π/4. Its length is not one either, so a missing normalisation would also be exposed. About the flipped reference the same pair must give 5π/4. Opposite vectors are the other edge: their cross product is zero, so the reference cannot pick a side and both references should give π.

Projection has a subtler gap. The two directions used now, ZAxis and (-1,0,-1), have components of 1 and -1 along the normal. Code that uses only the sign of that component, and forgets to divide by its size, passes both. With (2,0,2) it would move (1,2,3) to (-5,2,-3), while the correct result is still (-2,2,0). So I check (1,0,1) and (2,0,2), and the normal reversed, all with the same expected vector.

I also add a plane whose normal is YAxis, so the projection is not tied to z: moving (1,2,3) along (1,1,0) until y is 0 gives (-1,0,3). A vector that already lies in the plane, (1,2,0), has to come back unchanged even for an oblique direction.

One alternative is comparing against a second, hand-rolled formula inside the tests, but that risks repeating the same mistake on both sides. Literal expected values with a short worked comment match how these tests already explain themselves. I leave out a direction parallel to the plane, since what should happen there is a contract these lines do not establish.

@@ -25,6 +25,10 @@
       Assert.Equal(a, b - v);
       Assert.Equal(5.0, a.DistanceTo(b), 12);
       Assert.Equal(new Vector3d(0, 0, 1), Vector3d.XAxis.CrossProduct(Vector3d.YAxis));
+      // Swapping the operands flips the sign of the cross product.
+      Assert.Equal(new Vector3d(0, 0, -1), Vector3d.YAxis.CrossProduct(Vector3d.XAxis));
+      // (2·2 - 3·1, 3·3 - 1·2, 1·1 - 2·3) = (1,7,-5): no component is zero, so each sign counts.
+      Assert.Equal(new Vector3d(1, 7, -5), new Vector3d(1, 2, 3).CrossProduct(new Vector3d(3, 1, 2)));
       // 1·3 + 2·1 + 3·2 = 11.
       Assert.Equal(11.0, new Vector3d(1, 2, 3).DotProduct(new Vector3d(3, 1, 2)), 12);
 
@@ -89,6 +93,28 @@
       Assert.Equal(new Point3d(2, 1, 3), cs.Origin);
       Assert.Equal(Vector3d.YAxis, cs.Xaxis);
       Assert.Equal(Vector3d.ZAxis, cs.Zaxis);
+
+      // The other way round the move comes first: the origin goes to (1,2,3), which is (0,2,3) from
+      // the rotation centre. The quarter turn makes that (-2,0,3), so the origin ends at (-1,0,3).
+      Matrix3d swapped = rotation * move;
+      CoordinateSystem3d swappedCs = swapped.CoordinateSystem3d;
+      Assert.Equal(new Point3d(-1, 0, 3), swappedCs.Origin);
+      // A displacement does not turn the axes, so they are the same in both orders.
+      Assert.Equal(Vector3d.YAxis, swappedCs.Xaxis);
+      Assert.Equal(Vector3d.ZAxis, swappedCs.Zaxis);
+      Assert.Equal(Point3d.Origin, new Point3d(-1, 0, 3).TransformBy(swapped.Inverse()));
+    }
+
+    [Fact]
+    public void RotationSenseFollowsAngleAndAxis()
+    {
+      Point3d centre = new Point3d(1, 0, 0);
+      Matrix3d clockwise = Matrix3d.Rotation(-Math.PI / 2, Vector3d.ZAxis, centre);
+      // A negative quarter turn takes +x to -y, so (2,0,0) goes to (1,-1,0).
+      Assert.Equal(new Point3d(1, -1, 0), new Point3d(2, 0, 0).TransformBy(clockwise));
+      Assert.Equal(-Vector3d.YAxis, Vector3d.XAxis.TransformBy(clockwise));
+      // Reversing the axis has the same effect as negating the angle.
+      Assert.True(clockwise.IsEqualTo(Matrix3d.Rotation(Math.PI / 2, -Vector3d.ZAxis, centre)));
     }
 
     [Fact]
@@ -99,6 +125,15 @@
       // turns π/2 into 3π/2.
       Assert.Equal(3 * Math.PI / 2, Vector3d.XAxis.GetAngleTo(Vector3d.YAxis, -Vector3d.ZAxis), 12);
       Assert.Equal(0.0, Vector3d.XAxis.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis), 12);
+      // Swapping the vectors has the same effect as flipping the reference.
+      Assert.Equal(3 * Math.PI / 2, Vector3d.YAxis.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis), 12);
+      // Opposite vectors are half a turn apart whichever way the reference points.
+      Assert.Equal(Math.PI, Vector3d.XAxis.GetAngleTo(-Vector3d.XAxis, Vector3d.ZAxis), 12);
+      Assert.Equal(Math.PI, Vector3d.XAxis.GetAngleTo(-Vector3d.XAxis, -Vector3d.ZAxis), 12);
+      // An obtuse angle to a vector that is not of unit length.
+      Vector3d oblique = new Vector3d(-1, 1, 0);
+      Assert.Equal(3 * Math.PI / 4, Vector3d.XAxis.GetAngleTo(oblique, Vector3d.ZAxis), 12);
+      Assert.Equal(5 * Math.PI / 4, Vector3d.XAxis.GetAngleTo(oblique, -Vector3d.ZAxis), 12);
     }
 
     [Fact]
@@ -108,6 +143,15 @@
       Assert.Equal(new Vector3d(1, 2, 0), v.ProjectTo(Vector3d.ZAxis, Vector3d.ZAxis));
       // Moving (1,2,3) along (-1,0,-1) until z is 0 takes t = 3, giving (1-3, 2, 0) = (-2,2,0).
       Assert.Equal(new Vector3d(-2, 2, 0), v.ProjectTo(Vector3d.ZAxis, new Vector3d(-1, 0, -1)));
+      // Neither the sense nor the length of the direction matters, nor the side the normal is on.
+      Assert.Equal(new Vector3d(-2, 2, 0), v.ProjectTo(Vector3d.ZAxis, new Vector3d(1, 0, 1)));
+      Assert.Equal(new Vector3d(-2, 2, 0), v.ProjectTo(Vector3d.ZAxis, new Vector3d(2, 0, 2)));
+      Assert.Equal(new Vector3d(-2, 2, 0), v.ProjectTo(-Vector3d.ZAxis, new Vector3d(-1, 0, -1)));
+      // Moving (1,2,3) along (1,1,0) until y is 0 takes t = -2, giving (-1,0,3).
+      Assert.Equal(new Vector3d(-1, 0, 3), v.ProjectTo(Vector3d.YAxis, new Vector3d(1, 1, 0)));
+      // A vector already in the plane stays where it is.
+      Vector3d flat = new Vector3d(1, 2, 0);
+      Assert.Equal(flat, flat.ProjectTo(Vector3d.ZAxis, new Vector3d(-1, 0, -1)));
     }
   }
 }
